The stylesheet config is XML, and an XML Schema boolean may be written as true, false, 1 or 0. The reader understands only the words. A user who writes show="0" on a comment element gets that comment switched on, because the value is treated as malformed and falls back to true. limitNrIndents="0" likewise turns limiting on, and validate-xml-against-schema="0" follows the option instead of switching validation off. Please accept 1 and 0 for every boolean attribute in this file. Words, missing attributes and values that really are malformed must behave as they do today.

Every boolean attribute here goes through Convert.ToBoolean on the attribute's InnerText, with a catch for FormatException. Convert.ToBoolean on a string accepts only the words true and false, ignoring case and surrounding white space. The digits 1 and 0 are not accepted, so both end in the catch block. The comment beside limitNrIndents says as much about "1".

For "1" the outcome happens to be right. The show flags and limitNrIndents fall back to true, which is what the author of the file means. For "0" the outcome is the exact opposite of what is written, and nothing tells the user, because the FormatException is swallowed on purpose.

Take show="0" on TL:copyright-comment. At present the conversion throws, the catch block runs, and ShowCopyrightText becomes true, so the user who wants the copyright comment off turns it on. With the new parsing the text matches "0" and ShowCopyrightText becomes false. With show="1" the flag is true both before and after, only now because the value is understood and not because it is taken for garbage.

The schema validation attribute behaves a little differently, because its fallback is the option setting and not a fixed value. With DoXMLSchemaValidation true and validate-xml-against-schema="0", the present code lands in the catch block and sets ValidateAgainstSchema to true. Afterwards it is false. With "1" the result equals the option in both versions: today through the fallback, and then because true combined with the option gives the option.

The obvious candidate from the framework is XmlConvert.ToBoolean, which knows the schema forms. I decide against replacing Convert.ToBoolean with it, because it is case-sensitive. A file that says show="False" works today and would suddenly count as malformed, which means the comment would come back on. That is the same kind of silent reversal I want to remove, so the word handling has to stay with Convert.ToBoolean.

The new rule is therefore an addition in front of the existing one: check for 1 and 0 first, then hand everything else to Convert.ToBoolean as before. The same conversion and catch appear nine times, twice for root attributes and seven times for the comment elements. Writing the digit check nine times would invite one attribute to drift away from the others, so I put the whole conversion into one private method, ParseFlag, and let each place call it.

The fallback for a malformed value has to be a parameter of that method, since it is not the same everywhere. limitNrIndents and all the show flags pass true, and the validation attribute passes DoXMLSchemaValidation. The catch for FormatException moves into ParseFlag and returns that parameter, so text such as "yes" or "2" ends up exactly where it does today.

I keep the null checks on the attributes where they are. A missing attribute must leave the property of codeConfigs untouched, and that is a different case from a malformed one. If ParseFlag also dealt with absence, it would need the current value as a further argument, and two neighbouring bool parameters are easy to swap by mistake. With the checks outside, ParseFlag only ever sees text that is really in the file.

For validation I keep the rule that the file can only switch it off. The parsed value is assigned first and is then combined with DoXMLSchemaValidation through the same compound assignment as now. For malformed text ParseFlag returns the option itself, and combining the option with itself changes nothing, so the old fallback result is preserved without a separate branch. The comment there speaks of neither branch running when the attribute is absent, so I reword it to fit the two statements that remain.

White space needs a thought, because Convert.ToBoolean tolerates it around the words: " false " is accepted today. It would be odd if " 0 " were rejected while " false " is fine, so ParseFlag trims the text before comparing it with the digits. The comparison is otherwise exact. Forms such as "00" or "-1" are not schema booleans and still count as malformed.

The comment at limitNrIndents becomes wrong, since it names "1" as a value that throws. I replace it with a short statement that text which is not a boolean turns limiting on, and I describe the accepted forms once, in the summary of ParseFlag. That way the list of forms lives next to the code that decides it.

For callers the way of using the class does not change. The file generator control constructs the reader with the options object and then takes CodeConfigValues, and both steps stay as they are. The visible difference is limited to files that contain "0" in one of these attributes. Such a file now loses comments, indent limiting or validation that it had before, which is what it asks for. That probably shows up as a change in generated headers for someone, so it deserves a line in the release notes.

One thing outside this class still has to be checked. If there is a schema or written description for the config file, it should agree that 1 and 0 are allowed. A schema that uses the standard boolean type already does. Nothing in the reader depends on the answer, because the extra forms do no harm if nobody writes them.

A test should pin the digits for each of the nine attributes, with "0" as the important case because "1" alone would pass against the present code too. It should also cover "False" in mixed case, " 0 " with spaces, and a malformed word such as "yes", which must still give true for a show flag. For validation I want "0", "1" and "yes" with the option both on and off: the result is false for "0" in both cases, and equals the option for the other two values. Finally, a comment element without a show attribute must leave its flag at the default.

@@ -119,34 +119,17 @@
 
                     if (root.Attributes["limitNrIndents"] != null)
                     {
-                        try
-                        {
-                            // Convert.ToBoolean accepts only true or false, ignoring case.
-                            // Anything else, such as "1", throws FormatException and turns
-                            // limiting on.
-                            codeConfigs.LimitNrIndents = Convert.ToBoolean(root.Attributes["limitNrIndents"].InnerText);
-                        }
-                        catch (FormatException)
-                        {
-                            codeConfigs.LimitNrIndents = true;
-                        }
+                        // Text that is not a boolean turns limiting on.
+                        codeConfigs.LimitNrIndents = ParseFlag(root.Attributes["limitNrIndents"].InnerText, true);
                     }
 
                     if (root.Attributes["validate-xml-against-schema"] != null)
                     {
-                        try
-                        {
-                            codeConfigs.ValidateAgainstSchema = Convert.ToBoolean(root.Attributes["validate-xml-against-schema"].InnerText);
-                            // The file can only switch validation off: when the option is false,
-                            // the result is false whatever the file says. Without this attribute
-                            // neither branch runs, and the default true stays independent of the
-                            // option.
-                            codeConfigs.ValidateAgainstSchema &= CgOptionValues.DoXMLSchemaValidation;
-                        }
-                        catch (FormatException)
-                        {
-                            codeConfigs.ValidateAgainstSchema = CgOptionValues.DoXMLSchemaValidation;
-                        }
+                        codeConfigs.ValidateAgainstSchema = ParseFlag(root.Attributes["validate-xml-against-schema"].InnerText, CgOptionValues.DoXMLSchemaValidation);
+                        // The file can only switch validation off: when the option is false, the
+                        // result is false whatever the file says. Without this attribute neither
+                        // statement runs, and the default true stays independent of the option.
+                        codeConfigs.ValidateAgainstSchema &= CgOptionValues.DoXMLSchemaValidation;
                     }
 
                     #endregion read stylesheet-config attributes
@@ -245,96 +228,47 @@
                         }
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowComms = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowComms = true;
-                            }
+                            codeConfigs.ShowComms = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
                         break;
 
                     case "TL:header-comment":
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowHeaderComms = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowHeaderComms = true;
-                            }
+                            codeConfigs.ShowHeaderComms = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
 
                         if (currentElement.Attributes["show-in-non-root-files"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowHeaderCommInNonRootFile = Convert.ToBoolean(currentElement.Attributes["show-in-non-root-files"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowHeaderCommInNonRootFile = true;
-                            }
+                            codeConfigs.ShowHeaderCommInNonRootFile = ParseFlag(currentElement.Attributes["show-in-non-root-files"].InnerText, true);
                         }
                         break;
 
                     case "TL:model-file-comment":
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowModelComms = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowModelComms = true;
-                            }
+                            codeConfigs.ShowModelComms = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
                         break;
 
                     case "TL:generation-date-comment":
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowGenerationDate = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowGenerationDate = true;
-                            }
+                            codeConfigs.ShowGenerationDate = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
                         break;
 
                     case "TL:version-comment":
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowVersionComms = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowVersionComms = true;
-                            }
+                            codeConfigs.ShowVersionComms = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
                         break;
 
                     case "TL:copyright-comment":
                         if (currentElement.Attributes["show"] != null)
                         {
-                            try
-                            {
-                                codeConfigs.ShowCopyrightText = Convert.ToBoolean(currentElement.Attributes["show"].InnerText);
-                            }
-                            catch (FormatException)
-                            {
-                                codeConfigs.ShowCopyrightText = true;
-                            }
+                            codeConfigs.ShowCopyrightText = ParseFlag(currentElement.Attributes["show"].InnerText, true);
                         }
                         if (currentElement.Attributes["text"] != null)
                         {
@@ -347,6 +281,31 @@
             }
         }
 
+        /// <summary>
+        /// Accepts true and false, ignoring case, and the XML Schema forms 1 and 0. White space
+        /// around the value is ignored. Any other text gives malformedValue.
+        /// </summary>
+        private static bool ParseFlag(string text, bool malformedValue)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                return malformedValue;
+            }
+        }
+
         #endregion private methods
 
         #endregion methods
